The remote-actor position timeline keeps its samples in a growable list and trims it from the front. Once the buffer holds its 32 samples, every new position drops the oldest entry by shifting all the others down. Every render-time query that moves past old samples shifts the list again, once per discarded sample. This runs per frame for every synced player and enemy, so the cost grows with the number of actors on screen. The storage should become a fixed-size circular buffer. Insertion, trimming and interpolation results, `Count`, and all existing callers must behave exactly as they do today.

Today the timeline stores its history in a `System.Collections.Generic.List<Sample>` created with capacity 32. `Add` caps it at 32 with `if (_samples.Count == 32) _samples.RemoveAt(0);` before appending. `TrySample` trims stale history with `while (_samples.Count > 2 && _samples[1].Time <= time) _samples.RemoveAt(0);`. Both remove from the front of a list, and a list has to move every remaining element down one slot to do that. The list never reallocates, because it is capped at its initial capacity, so the waste is purely the copying.

The hot path is easy to trace. For every proxied player and every synced enemy, a position arrives through `Add` and the renderer calls `TrySample` once per frame at a slightly delayed time (the enemy module asks for `Time.unscaledTime - 0.1f`). In steady state the buffer sits near full. Each `Add` then shifts about 31 structs of four floats each. Each `TrySample` shifts the whole tail once for every sample it discards. None of this data needs to move. The only operations are dropping the oldest sample, dropping the newest one, appending, and reading by position from the oldest end. That is exactly the access pattern of a ring buffer.

I am replacing the list with a fixed `Sample[]` of 32 slots, a head index pointing at the oldest retained sample, and a count. A private `Capacity` constant of 32 replaces the literal that today appears twice, once as the list's initial capacity and once in the cap check. A small `At(int index)` helper maps logical position 0 (oldest) through `_count - 1` (newest) onto the physical slot `(_head + index) % Capacity`. A `DropOldest()` helper advances the head and decrements the count. Dropping the newest sample is just `_count--`. Clearing on a snap resets both head and count to zero.

One alternative is to keep the list and swap `RemoveAt(0)` for a `RemoveRange` call that trims all stale samples in one go inside `TrySample`. That fixes only half the problem. `Add` would still shift 31 entries on every insert once full. It also keeps the dependence on a general-purpose collection whose sole benefit here, growth, is never used. Another option would be a `Queue<Sample>`, but the interpolation loop needs indexed access to neighbouring pairs and the equal-timestamp rule needs to drop the newest entry, and a queue offers neither. A plain array with a head and count is the smallest structure that supports every operation this class performs.

Inside `Add`, the shape of the logic stays the same. The previous sample is read as `At(_count - 1)` instead of `_samples[_samples.Count - 1]`. The out-of-order and non-finite checks are untouched. The snap branch resets head and count where it called `Clear()`. The equal-time branch decrements the count where it called `RemoveAt(_samples.Count - 1)`, and its comment about keeping the most recent equal-time position still holds. The final append becomes: if the ring is full, drop the oldest, then write into slot `(_head + _count) % Capacity` and increment the count. The comment that ties the cap to "the initial capacity" refers to the list and becomes false, so I reword it to say that a full ring overwrites its oldest slot.

In `TrySample` the emptiness check reads `_count`. The trimming loop becomes `while (_count > 2 && At(1).Time <= time) DropOldest();`, which has the same condition and the same floor of two samples. Its comment says the call mutates "the list". The clamping behaviour it warns about, where an earlier time asked later returns the first remaining sample, stays exactly as it is, so I only adjust the wording to refer to the timeline. `first`, `last`, and the pair `a`/`b` in the interpolation loop are read through `At`, and the loop bound becomes `_count`. The arithmetic for `t` and the blended components is not touched.

Here is a concrete case. Suppose the buffer holds 32 samples at times 1 through 32. A 33rd `Add` at time 33 currently calls `RemoveAt(0)`, which copies the 31 samples at times 2 through 32 down one slot, and then appends. With the ring, `DropOldest()` moves `_head` from 0 to 1, and the new sample is written at physical slot `(1 + 31) % 32 = 0`. Logically the contents are identical: times 2 through 33, `Count` still 32.

A query on that original buffer of times 1 through 32 at time 20.5 removes samples while the second one is at or before 20.5. It drops times 1 through 19, which is nineteen removals, and leaves thirteen samples starting at time 20. Each of those removals shifts the tail under the current code. Under the ring, the head advances nineteen times and nothing is copied. Interpolation then finds `b` at time 21 and `a` at time 20 with `t = 0.5`, the same result as before.

The wrap-around is the main edge case, and `At` handles it for any head position, because logical indices never reach `Capacity`. `DropOldest` is only ever called when the ring is full or holds more than two samples, so it can never underflow the count. The equal-time branch decrements only when `_count > 0`, which the enclosing `if` guarantees. If that leaves the count at zero, the following write lands at the current head, which is still a valid slot. After a snap I reset the head to zero. That is not strictly needed, but it keeps a freshly cleared timeline in the same layout as a new one.

I leave stale struct values in slots that are logically removed. `Sample` holds only floats, so nothing is kept alive by reference, and every slot is overwritten before it is read again. Clearing slots would add writes for no observable benefit.

Nothing visible to callers changes. The constructor signature, `Add(float, float, float, float)`, `TrySample(float, out Sample)`, the nested `Sample` struct and the `internal int Count` property all keep their names and meanings. `Count` now returns `_count`. The player and enemy sync modules probably do nothing beyond constructing, adding and sampling, so they need no changes. The existing tests should pass unchanged: they check that an empty timeline cannot sample, that out-of-order and NaN inputs are dropped, the clamping at both ends, that a move of exactly the snap distance is kept while a larger one clears to a single sample, and that the count is capped at 32.

The new tests should target what the ring adds: wrap-around. I would push well over 32 samples, for example 70 at times 1 through 70, and then assert the following. `Count` is 32. Sampling at time 40.25 interpolates between the samples at 40 and 41, which are stored at wrapped physical positions. Sampling below the oldest retained time returns the sample at time 40. A second case should trigger a snap while the head is not at zero and check that the single surviving sample is returned. A third should add an equal-timestamp sample right after wrap-around and confirm that the newer position replaces the older one.

Nothing in the protocol, serialized state or settings depends on this class's internal layout. Positions are only held in memory on the receiving side, so the rewrite is contained entirely within the class.

@@ -19,11 +19,16 @@
             }
         }
 
-        private readonly System.Collections.Generic.List<Sample> _samples = new System.Collections.Generic.List<Sample>(32);
+        // Fixed ring of samples: _head is the physical slot of the oldest retained sample and
+        // _count how many follow it. Trimming moves _head instead of shifting every element.
+        private const int Capacity = 32;
+        private readonly Sample[] _ring = new Sample[Capacity];
+        private int _head;
+        private int _count;
         private readonly float _snapDistanceSquared;
 
         /// <summary>Number of retained position samples.</summary>
-        internal int Count => _samples.Count;
+        internal int Count => _count;
 
         internal PositionTimeline(float snapDistance)
         {
@@ -35,9 +40,9 @@
         internal void Add(float time, float x, float y, float z)
         {
             if (!(Finite(time) && Finite(x) && Finite(y) && Finite(z))) return;
-            if (_samples.Count > 0)
+            if (_count > 0)
             {
-                var previous = _samples[_samples.Count - 1];
+                var previous = At(_count - 1);
                 // Out-of-order samples are dropped, so stored times stay non-decreasing.
                 if (time < previous.Time) return;
                 float dx = x - previous.X;
@@ -48,19 +53,21 @@
                 // (3,4,1) squares to 26 and clears.
                 if (dx * dx + dy * dy + dz * dz > _snapDistanceSquared)
                 {
-                    _samples.Clear();
+                    _head = 0;
+                    _count = 0;
                 }
                 else if (time == previous.Time)
                 {
                     // Equal local timestamps are not a meaningful interpolation span. Keep the
                     // most recent equal-time position rather than retaining an impossible pair.
-                    _samples.RemoveAt(_samples.Count - 1);
+                    _count--;
                 }
             }
 
-            // Keeps at most 32 samples by dropping the oldest, matching the initial capacity.
-            if (_samples.Count == 32) _samples.RemoveAt(0);
-            _samples.Add(new Sample(time, x, y, z));
+            // Keeps at most 32 samples: a full ring overwrites its oldest slot instead of shifting.
+            if (_count == Capacity) DropOldest();
+            _ring[(_head + _count) % Capacity] = new Sample(time, x, y, z);
+            _count++;
         }
 
         /// <summary>
@@ -70,22 +77,22 @@
         internal bool TrySample(float time, out Sample result)
         {
             result = default;
-            if (_samples.Count == 0 || !Finite(time)) return false;
+            if (_count == 0 || !Finite(time)) return false;
 
             // Discards samples whose successor is already at or before the requested time, keeping
-            // at least two. Because this mutates the list, an earlier time asked later clamps to
-            // the first remaining sample.
-            while (_samples.Count > 2 && _samples[1].Time <= time)
-                _samples.RemoveAt(0);
+            // at least two. Because this mutates the timeline, an earlier time asked later clamps
+            // to the first remaining sample.
+            while (_count > 2 && At(1).Time <= time)
+                DropOldest();
 
-            Sample first = _samples[0];
+            Sample first = At(0);
             if (time <= first.Time)
             {
                 result = first;
                 return true;
             }
 
-            Sample last = _samples[_samples.Count - 1];
+            Sample last = At(_count - 1);
             if (time >= last.Time)
             {
                 result = last;
@@ -94,11 +101,11 @@
 
             // Stored times are strictly increasing, so the denominator is never zero. For a at 1.0
             // with X=0, b at 1.5 with X=10 and time 1.2, t is 0.4 and X is 4.
-            for (int i = 1; i < _samples.Count; i++)
+            for (int i = 1; i < _count; i++)
             {
-                Sample b = _samples[i];
+                Sample b = At(i);
                 if (b.Time < time) continue;
-                Sample a = _samples[i - 1];
+                Sample a = At(i - 1);
                 float denominator = b.Time - a.Time;
                 float t = (time - a.Time) / denominator;
                 result = new Sample(
@@ -112,6 +119,19 @@
             return false;
         }
 
+        /// <summary>Returns the sample at a logical position, 0 being the oldest retained.</summary>
+        private Sample At(int index)
+        {
+            return _ring[(_head + index) % Capacity];
+        }
+
+        /// <summary>Forgets the oldest sample by advancing the head; nothing is shifted.</summary>
+        private void DropOldest()
+        {
+            _head = (_head + 1) % Capacity;
+            _count--;
+        }
+
         private static bool Finite(float x)
         {
             return !float.IsNaN(x) && !float.IsInfinity(x);
